Score, gem and high-score counters currently draw only the digits a number actually has, so the layout jumps as values grow: 7 shows one image, then 42 shows two, and so on. Some screens want a steady, zero-padded look, such as 0042 in a four-image counter. Callers should be able to ask for a minimum number of digits, with short non-negative values filled out by leading zero textures. Every existing call, which passes no such request, must draw exactly what it draws today, including zero and negative values.

Today setImages counts the digits of numberToShow by dividing by 10 until the value reaches zero, stores that count in nr, and then picks one of six branches. Each branch fills the leading images with textures indexed by digit, most significant first, and hides the rest. Zero and negative values leave nr at 0 and fall into a branch that shows a single textures[0] image. Nothing lets a caller ask for a fixed width, so a counter always shrinks or grows with the value it shows.

The branches already do the hard part of padding without help. The branch for nr == 4 reads (numberToShow / 1000) % 10 for images[0], which is simply 0 when the number is smaller than 1000. So if nr is raised to the wanted width before the branches run, leading zero textures come out on their own. For 42 with a width of 4, nr goes from 2 to 4, and the nr == 4 branch assigns textures[0], textures[0], textures[4] and textures[2] to images 0 to 3 and hides anything after them. Today the same 42 goes through the nr == 2 branch and draws only textures[4] and textures[2].

I add an optional int minDigits parameter with a default of 1 to setImages. An optional parameter instead of a second overload keeps the single entry point, and every existing call, whether from the score, gems or menu code or from the tests, still compiles with three arguments. The default of 1 is chosen so that nothing moves for those callers. Any positive number already has nr of at least 1, so padding to 1 changes nothing. Zero is the only case that changes path. It used to land in the nr == 0 branch and now lands in the nr == 1 branch. That branch assigns textures[0 % 10], which is textures[0], activates images[0] and hides the rest from index 1 on, so the result is the same. EndGameManager resets the score and gems displays with 0, so this equivalence matters.

Negative values need care. Raising nr for them would send numberToShow into a branch whose % 10 gives a negative index into textures and throws. So padding applies only when numberToShow is at least 0. Negatives keep nr at 0 and still show a single textures[0], as today. For the same reason the nr == 0 branch stays. It is still reached by negative values, and by zero when a caller passes minDigits of 0 or less. Its comment now says that, instead of claiming it handles zero in general.

The padded width is capped with Mathf.Min at 5 and at images.Length. The cap of 5 keeps nr inside the branches that exist. The cap at images.Length stops a request wider than the array from writing past its end. UnityEngine is already imported, so Mathf needs no new using. Because the cap never exceeds 5 and the code only ever raises nr, a value of six or more digits still has nr above 5, matches no branch, and leaves the images untouched, as the comment in the nr == 5 branch already says. That comment also notes that five digits turn on every image, even ones past index 4. With padding, a short value padded to five behaves the same way, so I make the comment say "counted or padded".

The class header and the nr summary both describe nr as the digit count of the number. Once padding exists, nr counts the images drawn, leading zeros included. I reword both comments, and I add an XML doc comment on setImages describing minDigits, its default and its caps.

A test should pin several cases. The first is 42 with minDigits 4 on five images: textures 0, 0, 4, 2 in images 0 to 3, with images[4] hidden. The second is 0 with the default, which gives a single textures[0] and the rest hidden, and with minDigits 3, which gives three textures[0]. The third is a negative value with minDigits 3, which still gives one textures[0]. The fourth is minDigits larger than images.Length, which fills exactly images.Length slots. The last is 12345 with minDigits 2, which is unchanged because padding never shortens a number.

Callers are untouched for now. A display that wants the padded look can pass the width later at its call site.

@@ -1,7 +1,8 @@
 /*
  * Draws a non-negative integer as up to five digit images. setImages counts the digits, writes one
  * texture per digit into the leading images, most significant first, and hides the rest. The
- * texture array is indexed by digit value. One shared instance is created on first access.
+ * texture array is indexed by digit value. An optional minimum digit count pads short values with
+ * leading zero textures, so 42 can be drawn as 0042. One shared instance is created on first access.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 {
     private static Figure figure;
     /// <summary>
-    /// Digit count of the number being drawn, reset at the start of each call.
+    /// Number of digit images being drawn, reset at the start of each call. This is the digit
+    /// count of the number, raised to the requested minimum when leading zeros are padded.
     /// </summary>
     private int nr;
 
@@ -27,14 +29,31 @@
         }
     }
 
-    public void setImages(RawImage[] images, Texture[] textures, int numberToShow)
+    /// <summary>
+    /// Draws numberToShow into images, most significant digit first, and hides the unused images.
+    /// </summary>
+    /// <param name="minDigits">
+    /// Smallest number of digits to draw. Shorter non-negative values get leading textures[0]
+    /// images, so 42 with minDigits 4 reads 0042. Capped at 5 and at images.Length. The default
+    /// of 1 draws exactly the digits of the number.
+    /// </param>
+    public void setImages(RawImage[] images, Texture[] textures, int numberToShow, int minDigits = 1)
     {
         nr = 0;
         // Divides by 10 until the value reaches zero: 307 passes through 307, 30 and 3, so nr
         // becomes 3. Zero or a negative value leaves nr at 0.
         for (int aux = numberToShow; aux > 0; aux = aux / 10)
             nr++;
-        // Zero or less is drawn as a single textures[0] image.
+        // Pads short non-negative values with leading zeros up to minDigits. The cap keeps nr
+        // inside the branches below and inside the images array. Negative values are not padded.
+        if (numberToShow >= 0)
+        {
+            int padded = Mathf.Min(minDigits, 5, images.Length);
+            if (nr < padded)
+                nr = padded;
+        }
+        // A negative value, or zero with minDigits of 0 or less, is drawn as a single textures[0]
+        // image.
         if (nr == 0)
         {
             images[0].texture = textures[0];
@@ -94,7 +113,7 @@
             images[2].texture = textures[(numberToShow / 100) % 10];
             images[3].texture = textures[(numberToShow / 10) % 10];
             images[4].texture = textures[(numberToShow) % 10];
-            // Five digits turn on every image, including any past index 4. Values of six or more
+            // Five digits, counted or padded, turn on every image, including any past index 4. Values of six or more
             // digits match no branch and leave the images as they were. The images array must hold
             // at least nr entries.
             for (int i = 0; i < images.Length; i++)
